Make the resending of stored error reports robust when one of them is in trouble. Today a stored file that cannot be opened or deleted ends the whole pass, so the reports after it may never go out. A report that was sent but whose file cannot be deleted is sent again on every pass, and one the server keeps refusing is retried just as often. Stored reports should go out oldest first, one bad file should not hold up the others, repeated failures should be retried less and less often, and a delivered report should not be sent twice in the same run.

The background pass lists the stored files with `Directory.GetFiles`, and for each one it reads the JSON, calls `Upload` and deletes the file on success. The only failure it treats as belonging to a single file is a `JsonException` while reading. Everything else, such as an `IOException` from opening the file or an `UnauthorizedAccessException` from deleting it, travels out of the `foreach` to the one catch around the whole listing. The comment there says so plainly: an error while reading or deleting ends the pass.

That would be tolerable if the next pass began somewhere else, but it begins with a fresh listing, which most likely returns the same files in the same order. Take two stored files, A and B, where another program holds A open exclusively. Under the present lines the `StreamReader` constructor throws for A, the exception is logged as a loop failure, and B is never reached. Five seconds later the same thing happens again, for as long as A stays locked.

The second weakness is in the deletion after a successful send. If `Upload` returns true and `File.Delete` then throws because the file is read-only, the report has been delivered but still sits in the folder looking exactly like an undelivered one. The next pass reads it, sends it and fails to delete it again. The server receives the same report over and over, and the files listed after it are blocked as well.

The third is the fixed pace. A send that returns false simply leaves the file for the next pass. With one refused report in the folder, each round costs the five-second wait, the two-second pause and the send itself, so ten minutes can hold something like eighty attempts at a report that may never be accepted.

I want the loop to remember something about each file it could not finish: how long the last wait was, when the file is next due, and whether the report has already been delivered. A small private class held in a dictionary keyed by path is enough. I do not put this into the saved JSON, because the property names of `ErrorFile` are the keys in files that earlier runs have left behind, and retry bookkeeping has no place in a format that goes to disk. Keeping it in memory also gives a sensible restart: every stored file is due immediately in a new run.

A simpler design would be to stop the pass at the first failed send and lengthen the delay between passes for everything. I reject it because it brings back the blocking problem in another form. Once the files are ordered by age, a single report that the server always refuses would sit at the front and slow down every newer one. A wait per file lets the refused report fade into the background while the others go out at the usual pace.

The wait starts at ten seconds and doubles after each failure up to ten minutes, giving 10, 20, 40, 80, 160, 320 and then 600 seconds. For the refused report above, leaving aside rounding up to the next pass, the attempts fall at roughly 0, 10, 30, 70, 150 and 310 seconds, so six in the first ten minutes. The price is that after a long server outage an old report may wait up to ten minutes before it is tried again. I accept that for background delivery. While no network is available no attempt is made, so being offline does not lengthen any wait.

I measure the waits with a `Stopwatch` started with the reporter and not with `DateTime`. If the user or a time service sets the clock back an hour, a due time kept as wall-clock time would hold a report back for that extra hour. `System.Diagnostics` is already imported, so this costs only a field.

Ordering by age needs a source for the age. The saved name comes from `Path.GetRandomFileName`, so it says nothing about when the report was written, and sorting by name would be arbitrary. The last write time does the job, because a report is written once when it is saved. I read it from the `FileInfo` objects of the listing, and I note the reliance beside the naming code so that nobody later assumes the name carries an order.

For the locked file A, the new read step catches access errors, logs the path, postpones A by ten seconds and continues with B, which is sent and deleted in the same pass. I limit the catch to `IOException` and `UnauthorizedAccessException`, since those are what a troubled file normally produces. Anything else still reaches the outer catch and is logged there as before. A file that vanishes between listing and opening raises `FileNotFoundException`, which is an `IOException`. It is postponed once, and its state is dropped when the next listing no longer contains it.

For the delivered file that cannot be deleted, the deletion helper records that the report is sent. When the file comes due again the loop sees this before it opens the file and only tries the deletion, so the server gets the report once in that run. A restart loses that knowledge and the report can be sent one more time, which seems better than inventing a marker on disk that would probably fail for the same reason the deletion did. Files that do not parse use the same helper without the sent mark, so they are still removed, and a failed removal is retried on the growing wait.

Creating the folder also has to move. At the moment `CreateErrorDirectory` runs before the `try`, so a failure there escapes the catch that is meant to keep passes going, and probably ends the loop for the rest of the run. I call it as the first step inside the `try`. As a result the pass no longer creates the folder while the network is down. That does no harm, because the saving code calls `CreateErrorDirectory` itself just before it builds the path.

The dictionary is touched only by the loop, which handles one file at a time and awaits each step, so it needs no lock. `AddError` must stay out of it, since it can run on whichever thread caught the exception. The application resolves the reporter from its container, blocks on `AddError(exception).Wait()` and disposes it, and none of those members changes shape.

A test should work on a folder with several stored files and a connection whose answers it controls. It should pin down that a file held open does not stop a later one from being sent, that sends follow last write time, that a refused report is not attempted again on the very next pass, and that a delivered report with a read-only file is sent once and disappears after the attribute is cleared and its wait has passed. The existing rules deserve a check too: an unparsable file is removed without a send, and a refused one stays on disk. The folder is a fixed static path beside the assembly, so such a test has to clean up there before and after itself.

@@ -2,14 +2,18 @@
  * Reports exceptions to the data-collection connection along with the file version, local time and
  * current construction details, and stores any report that cannot be sent as a JSON .err file to
  * retry later. AddError builds the text and tries an immediate send. UploadLoop, started by the
- * constructor, resends stored files every five seconds while a network is available and deletes
- * each one that succeeds. Both paths go through Upload and share one cancellation source, which
+ * constructor, looks every five seconds while a network is available, resends the stored files
+ * that are due, oldest first, and deletes each one that succeeds. A file that fails is tried again
+ * after a wait that grows with each failure, without holding up the other files.
+ * Both paths go through Upload and share one cancellation source, which
  * Dispose cancels.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Text;
@@ -40,9 +44,37 @@
         private static readonly string ErrorDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Logs\Erros");
         private static readonly string ErrorExtension = "err";
         /// <summary>
+        /// The wait after a file's first failure; it doubles with each further failure up to
+        /// LongestRetryWait.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// What this run knows about a stored file it could not finish. Never saved, so a new run
+        /// starts with every stored file due.
+        /// </summary>
+        private class RetryState
+        {
+            // True when the report was delivered and only its file is left to delete.
+            public bool IsSent { get; set; }
+            public TimeSpan Wait { get; set; }
+            // A reading of retryClock, not a time of day.
+            public TimeSpan NextAttempt { get; set; }
+        }
+
+        /// <summary>
         /// Cancelled only by Dispose; its token ends the loop and is passed into every send.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Unfinished files by full path. Used only by the upload loop, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, RetryState> retryStates = new Dictionary<string, RetryState>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Measures the retry waits, so changes to the system clock do not affect them.
+        /// </summary>
+        private readonly Stopwatch retryClock = Stopwatch.StartNew();
 
         public ErrorReporter(ILogger logger, LicenseManager licenseManager, WebClientFactory webClientFactory)
         {
@@ -69,30 +101,45 @@
                 // seconds before stopping.
                 await Task.Delay(TimeSpan.FromSeconds(5));
 
-                // Created on every pass so GetFiles does not fail if the folder has been removed.
-                CreateErrorDirectory();
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
                     try
                     {
-                        foreach (var filePath in Directory.GetFiles(ErrorDirectory, $"*.{ErrorExtension}"))
+                        // Created before every listing in case the folder has been removed; inside
+                        // the try so that a failure here ends the pass and not the loop.
+                        CreateErrorDirectory();
+                        foreach (var filePath in GetDueFiles())
                         {
                             if (cancellationTokenSource.IsCancellationRequested)
                             {
                                 break;
                             }
 
+                            // Already delivered in this run, so only the deletion is repeated.
+                            RetryState state;
+                            if (retryStates.TryGetValue(filePath, out state) && state.IsSent)
+                            {
+                                DeleteStoredFile(filePath, isSent: true);
+                                continue;
+                            }
+
                             ErrorFile errorFile;
-                            using (var sr = new StreamReader(filePath, Encoding.UTF8))
-                            {
-                                try
+                            try
+                            {
+                                using (var sr = new StreamReader(filePath, Encoding.UTF8))
                                 {
                                     errorFile = JsonConvert.DeserializeObject<ErrorFile>(await sr.ReadToEndAsync());
                                 }
-                                catch (JsonException)
-                                {
-                                    errorFile = null;
-                                }
+                            }
+                            catch (JsonException)
+                            {
+                                errorFile = null;
+                            }
+                            catch (Exception ex) when (IsFileAccessError(ex))
+                            {
+                                Logger.Error(ex, $"エラーレポート ファイルアクセス失敗 {filePath}");
+                                Postpone(filePath, isSent: false);
+                                continue;
                             }
 
                             // A file that cannot be read back as a report is removed so the
@@ -100,16 +147,20 @@
                             if (errorFile == null)
                             {
                                 Logger.Error($"エラーレポート ファイル読込み失敗 {filePath}");
-                                File.Delete(filePath);
+                                DeleteStoredFile(filePath, isSent: false);
                                 continue;
                             }
 
-                            // A failed send keeps the file for the next pass; only a successful
-                            // send deletes it.
+                            // A failed send keeps the file until its next attempt is due; only a
+                            // successful send deletes it.
                             if ((await Upload(errorFile)))
                             {
                                 Logger.Debug($"エラーレポート 後から送信完了 {filePath}");
-                                File.Delete(filePath);
+                                DeleteStoredFile(filePath, isSent: true);
+                            }
+                            else
+                            {
+                                Postpone(filePath, isSent: false);
                             }
 
                             await Task.Delay(TimeSpan.FromSeconds(2));
@@ -117,8 +168,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // An error while reading or deleting a file ends this pass only; the next
-                        // pass begins after the usual delay.
+                        // Access errors on a single file are handled above. Anything else, such as
+                        // a folder that cannot be listed, ends this pass only; the next pass begins
+                        // after the usual delay.
                         Logger.Error(ex, "エラーレポート アップロードループ例外");
                     }
                 }
@@ -190,7 +242,8 @@
                 var save = JsonConvert.SerializeObject(errorFile);
                 CreateErrorDirectory();
                 // Gives each saved report its own random name with the err extension, which the
-                // loop's search pattern matches.
+                // loop's search pattern matches. The name says nothing about age, so the loop
+                // orders the files by their last write time.
                 var filePath = Path.Combine(ErrorDirectory, Path.ChangeExtension(Path.GetRandomFileName(), ErrorExtension));
                 using (var sw = new StreamWriter(filePath, append: false, encoding: Encoding.UTF8))
                 {
@@ -215,6 +268,68 @@
             Directory.CreateDirectory(ErrorDirectory);
         }
 
+        /// <summary>
+        /// 送信時期に達したファイルを古い順に取得する
+        /// </summary>
+        private List<string> GetDueFiles()
+        {
+            var files = new DirectoryInfo(ErrorDirectory).GetFiles($"*.{ErrorExtension}");
+
+            // Files that no longer exist need no state, whoever deleted them.
+            var existing = new HashSet<string>(files.Select(file => file.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (var missing in retryStates.Keys.Where(path => !existing.Contains(path)).ToList())
+            {
+                retryStates.Remove(missing);
+            }
+
+            var now = retryClock.Elapsed;
+            return files
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .Select(file => file.FullName)
+                .Where(path => !retryStates.ContainsKey(path) || retryStates[path].NextAttempt <= now)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 次回の処理を延期する
+        /// </summary>
+        private void Postpone(string filePath, bool isSent)
+        {
+            RetryState state;
+            if (!retryStates.TryGetValue(filePath, out state))
+            {
+                state = new RetryState();
+                retryStates.Add(filePath, state);
+            }
+
+            var wait = state.Wait == TimeSpan.Zero ? FirstRetryWait : state.Wait + state.Wait;
+            state.IsSent = isSent;
+            state.Wait = wait < LongestRetryWait ? wait : LongestRetryWait;
+            state.NextAttempt = retryClock.Elapsed + state.Wait;
+        }
+
+        /// <summary>
+        /// 保存済みファイルを削除する（失敗時は延期する）
+        /// </summary>
+        private void DeleteStoredFile(string filePath, bool isSent)
+        {
+            try
+            {
+                File.Delete(filePath);
+                retryStates.Remove(filePath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                Logger.Error(ex, $"エラーレポート ファイル削除失敗 {filePath}");
+                Postpone(filePath, isSent);
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         public void Dispose()
         {
             cancellationTokenSource.Cancel();
